This provider combines two ecuxml files into one engine-plus-AT sensor set. Only a single summed ErrorCount comes out of it. When that number is non-zero, nobody can tell whether the AT file, the engine file or both had problems, short of loading each file separately.

I'd like the combined provider to keep each sub-file's error count as well, so a caller or a diagnostics screen can ask how many errors a given file reported during the last activation. The summed ErrorCount, the load order and the registration behaviour must stay exactly as they are today.

Activate builds two ECUXMLSensorProvider instances, one for "SSM2_AT_CAN.ecuxml" and one for "SSM2_Eng_CAN.ecuxml". It activates each against the caller's registry in that order and folds each one's ErrorCount into this provider's ErrorCount with +=. Once both are added, the per-file information is gone. The sub-provider objects are locals and are dropped at the end of Activate, so nothing afterwards can recover how the total was made up. That is the gap. The type exists to join files, so the breakdown by file is the one thing only this class can offer.

The two activation blocks are also near copies of each other. The second local is named ECUXMLSensorProviderFORAT even though it loads the engine file. I want to fold both blocks into one private helper, ActivateSubProvider, which takes the file name and the registry. It creates the provider, activates it, records its ErrorCount in a dictionary keyed by file name, and adds the same value to this.ErrorCount. Activate then calls it twice in the existing order: AT first, then engine. The misleading local name disappears with it. The comment about load order stays above the two calls, where it is still true.

I considered a constructor option that takes the list of files to combine. That is a bigger change and shifts what the class is. The two file names are the identity of this provider, so I keep them fixed and only expose what each one reported. I also considered returning the live dictionary, but handing out the mutable field would let a caller rewrite the counts. A lookup method, GetSubProviderErrorCount(fileName), is enough. It returns the stored count, or 0 for a file that was never activated. For a file not in the set, 0 is an honest answer, because no errors came from it.

A retry needs care. The field comment says a throwing Activate leaves isInitialized false, so a later call repeats every registration. The running ErrorCount keeps accumulating across such attempts, and I leave that alone because the summed value must not change. The per-file counts should describe the latest run, so Activate clears the dictionary right after the double-init check. The helper also assigns the entry rather than adding to it. Suppose a retry throws inside the AT provider. The dictionary then holds nothing, not a stale engine count from an earlier attempt. The helper records only after the sub-provider's Activate returns. A throwing sub-provider therefore leaves no entry and adds nothing to ErrorCount, which matches today's behaviour, since the += never ran either.

Types need checking. I store the counts as int, and ErrorCount is probably an int on BaseECUXMLSensorProvider, given how it is summed. That should be confirmed when compiling. Dictionary already comes from System.Collections.Generic, which is imported, so no new using is needed. Passing a null file name to the lookup would throw from TryGetValue. I leave that as is, because callers have no reason to ask about a null file.

Take an example where the AT file reports 2 errors, the engine file reports 3, and ErrorCount starts at 0. Today, after Activate, ErrorCount is 5 and that is all anyone can learn. After the change, ErrorCount is still 5. GetSubProviderErrorCount("SSM2_AT_CAN.ecuxml") gives 2 and GetSubProviderErrorCount("SSM2_Eng_CAN.ecuxml") gives 3. Any other name gives 0. Before Activate has run, both lookups give 0.

The rest of Activate does not change. That covers the loop over GetAllParameterElements, the CreateSensor and registry.Add calls, the AddLocale argument order, the null-sensor logging and the final isInitialized = true. The header comment at the top of the file describes the summing, so I extend it to say the per-file counts are kept and can be read back.

A test should load both files into a registry and check three things: each file's count is what a standalone ECUXMLSensorProvider for that file reports, the two counts add up to the provider's ErrorCount, and an unknown file name gives 0. A second test can make the first sub-provider throw on one attempt and succeed on the next. After the successful retry, the per-file counts should reflect that run alone.

@@ -1,6 +1,8 @@
 /*
  * Builds one engine-plus-AT sensor set by activating two ECUXML providers in turn against the same
- * registry and adding each one's ErrorCount to this provider's own. Any elements from
+ * registry and adding each one's ErrorCount to this provider's own. Each sub-provider's count is
+ * also kept under its ecuxml file name and can be read back with GetSubProviderErrorCount. Any
+ * elements from
  * GetAllParameterElements are then turned into sensors with CreateSensor, registered, and given
  * one locale entry per language. A second Activate on the same instance throws once the first has
  * completed.
@@ -18,6 +20,11 @@
         /// a later call repeats every registration.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// ErrorCount of each sub-provider from the latest Activate, keyed by the ecuxml file it
+        /// loaded. The same values are what Activate adds to ErrorCount.
+        /// </summary>
+        private readonly Dictionary<string, int> subProviderErrors = new Dictionary<string, int>();
 
         public SSM2_ENG_AT_CANSensorProvider()
         {
@@ -29,14 +36,11 @@
         {
             if (isInitialized)
                 throw new Exception("Can't do double init");
+            subProviderErrors.Clear();
             // SSM2_AT_CAN.ecuxml is loaded before SSM2_Eng_CAN.ecuxml, and both write into the
             // caller's registry.
-            ECUXMLSensorProvider ECUXMLSensorProvider = new ECUXMLSensorProvider("SSM2_AT_CAN.ecuxml");
-            ECUXMLSensorProvider.Activate(registry);
-            this.ErrorCount += ECUXMLSensorProvider.ErrorCount;
-            ECUXMLSensorProvider ECUXMLSensorProviderFORAT = new ECUXMLSensorProvider("SSM2_Eng_CAN.ecuxml");
-            ECUXMLSensorProviderFORAT.Activate(registry);
-            this.ErrorCount += ECUXMLSensorProviderFORAT.ErrorCount;
+            ActivateSubProvider("SSM2_AT_CAN.ecuxml", registry);
+            ActivateSubProvider("SSM2_Eng_CAN.ecuxml", registry);
 
             List <ECUXMLParameterElement> ecuxmlElements = GetAllParameterElements();
             foreach (ECUXMLParameterElement element in ecuxmlElements)
@@ -68,5 +72,29 @@
             return ecuxmlElements;
         }
 
+        /// <summary>
+        /// Activates one ecuxml file against the registry, remembers its ErrorCount under the file
+        /// name and adds it to this provider's ErrorCount.
+        /// </summary>
+        private void ActivateSubProvider(string fileName, SensorRegistry registry)
+        {
+            ECUXMLSensorProvider provider = new ECUXMLSensorProvider(fileName);
+            provider.Activate(registry);
+            subProviderErrors[fileName] = provider.ErrorCount;
+            this.ErrorCount += provider.ErrorCount;
+        }
+
+        /// <summary>
+        /// ErrorCount reported by the sub-provider for the given ecuxml file during the latest
+        /// Activate, or 0 if that file was not activated.
+        /// </summary>
+        public int GetSubProviderErrorCount(string fileName)
+        {
+            int count;
+            if (subProviderErrors.TryGetValue(fileName, out count))
+                return count;
+            return 0;
+        }
+
     }
 }
